Boundary curves lose their self-intersect value when they pass through the STEP mapper. Whatever the incoming entity states, true or false, is dropped on reading, and asking the mapper for it afterwards always gives "unknown". A curve that is read and written again untouched should keep the value it came with, for both the plain and the outer keyword, since receiving systems may rely on it. The value must not outlive the geometry it describes: once a curve's segments differ from those read, report unknown again. Curves created in code stay unknown as today.

The mapper has a matched pair of hooks for the self-intersect value and neither does anything. SetSelfIntersect has an empty body, so the argument disappears, and GetSelfIntersect returns default, which for bool? is null. Name and segments are handed to the item, so self-intersect is the one attribute here that is accepted and then silently forgotten. The base mapper probably writes null as the STEP unknown value, which would mean a file that says false comes back out saying it does not know.

The obvious fix would be to store the flag on the curve, the way SetSegmentsRaw stores the segments. I see no sign that BoundaryCurve has a place for it: these hooks ignore the item entirely, which suggests it does not. Widening the geometry type for a value that only matters to STEP exchange is also a bigger decision than this needs. So I keep the value beside the curve, in the mapper, in a ConditionalWeakTable keyed by the curve. It compares keys by reference and does not keep them alive, so a model that is dropped after import takes its remembered values with it. That holds even if a segment refers back to its curve, because the table does not treat its own values as a reason to keep a key.

The table has to be static. I do not know whether reading and writing go through the same mapper object, and an instance field would quietly lose everything if they do not. The cost is one small record for each curve that is read, including a list of references to its segments, which is modest next to the geometry itself.

Remembering the flag alone would be wrong, though. A curve read as not self-intersecting can be edited before it is written, and then a stored false is a claim about geometry that no longer exists. Unknown is honest; a stale false is not. So the record also holds the segments that were read, and GetSelfIntersect gives the flag only while the curve's current segments match them in number and order. Otherwise it gives null, exactly what it gives today.

Order of arrival needs care. The segments can be set as a whole through SetSegments or one position at a time through SetSegment, and the latter probably exists because references may be resolved late. The flag could therefore arrive before the last segment does. If I took the snapshot inside SetSelfIntersect, it could capture an incomplete list and never match again. Instead each of the three setters updates its own part of the record, and the order no longer matters. SetSegments copies the list it is given, because the curve may keep that very list, and a shared list would follow later edits and hide them.

SetSegment may name a position beyond what has been recorded so far, so the recorded list is padded up to that index before the entry is assigned. The raw setter still runs first in both methods, so whatever it does with an odd argument happens before my bookkeeping. A null list is recorded as empty, and a curve whose segments are null when asked reports unknown.

Take a curve read with segments a and b and the flag false. Under the present lines GetSelfIntersect returns null. Under the new lines it returns false. If a third segment c is then appended to the curve, the comparison of a, b, c with a, b fails and the result is null again. Now take late resolution: a list of two empty places, then the flag true, then a at 0 and b at 1. The present result is null; the new one is true, because the record has followed both assignments.

There are limits I accept. A segment altered in place remains the same object, so the comparison does not notice it; catching that would require a change notice from the geometry, which is beyond this mapper. A copy of a curve is a different key, so it starts as unknown, as does any curve built in code. Both err towards today's answer, apart from the in-place case, which deserves to be known.

Tests should pin true, false and null coming back unchanged for both keywords, the flag arriving before the segments are filled in, and reading through one mapper instance while asking another. They should also check that adding, removing or reordering segments turns the answer into null, and that a curve that never went through the setters gives null. It still has to be checked that the Segments property hands back the same segment objects the raw setters receive; if it did not, the result would fall back to unknown, not to a wrong value.

@@ -2,8 +2,11 @@
  * Maps two boundary-curve keywords onto the single BoundaryCurve type and uses its boundary type
  * to tell them apart. Instanciate records whether an item is the outer variant, and GetSyntax
  * picks the keyword back from that same flag, so the two stay in step. The name and segments pass
- * through the item's raw setters and properties.
+ * through the item's raw setters and properties. The self-intersect flag is remembered beside the
+ * curve, and is given back only while the curve still has the segments it was read with.
  */
+using System.Linq;
+using System.Runtime.CompilerServices;
 using GalriVo.Geometry.Curves;
 
 namespace GalriVo.RW.Geometry.Step.Mappers
@@ -16,6 +19,21 @@
         /// against it by position.
         /// </summary>
         private static readonly string[] syntaxes = new string[] { "BOUNDARY_CURVE", "OUTER_BOUNDARY_CURVE" };
+
+        /// <summary>
+        /// What was read for one curve: the self-intersect flag and the segments it was stated for.
+        /// </summary>
+        private sealed class ReadState
+        {
+            public bool? SelfIntersect;
+            public System.Collections.Generic.List<CompositeCurveSegment> Segments = new System.Collections.Generic.List<CompositeCurveSegment>();
+        }
+
+        /// <summary>
+        /// Static, as a curve may be read and written by different mapper instances. The keys are
+        /// weak, so an entry does not keep its curve alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GalriVo.Geometry.Curves.BoundaryCurve, ReadState> readStates = new ConditionalWeakTable<GalriVo.Geometry.Curves.BoundaryCurve, ReadState>();
 
         public override string[] GetSyntaxes() { return syntaxes; }
 
@@ -42,6 +60,11 @@
         protected override void SetSegments(GalriVo.Geometry.Curves.BoundaryCurve inItem, System.Collections.Generic.List<CompositeCurveSegment> inSegments)
         {
             inItem.SetSegmentsRaw(inSegments);
+
+            // A copy, because the curve may keep the given list and change it later.
+            readStates.GetOrCreateValue(inItem).Segments = inSegments == null
+                ? new System.Collections.Generic.List<CompositeCurveSegment>()
+                : new System.Collections.Generic.List<CompositeCurveSegment>(inSegments);
         }
 
         /// <summary>
@@ -51,10 +74,20 @@
         protected override void SetSegment(GalriVo.Geometry.Curves.BoundaryCurve inItem, int inIndix, CompositeCurveSegment inSegment)
         {
             inItem.SetSegmentRaw(inIndix, inSegment);
+
+            var readSegments = readStates.GetOrCreateValue(inItem).Segments;
+            while (readSegments.Count <= inIndix)
+                readSegments.Add(default);
+            readSegments[inIndix] = inSegment;
         }
 
+        /// <summary>
+        /// May be called before or after the segments are set; each setter updates its own part of
+        /// the read state.
+        /// </summary>
         protected override void SetSelfIntersect(GalriVo.Geometry.Curves.BoundaryCurve inItem, bool? inSelfIntersect)
         {
+            readStates.GetOrCreateValue(inItem).SelfIntersect = inSelfIntersect;
         }
 
         protected override System.String GetName(GalriVo.Geometry.Curves.BoundaryCurve inItem)
@@ -69,7 +102,15 @@
 
         protected override bool? GetSelfIntersect(GalriVo.Geometry.Curves.BoundaryCurve inItem)
         {
-            return default;
+            if (!readStates.TryGetValue(inItem, out var readState) || readState.SelfIntersect == null)
+                return default;
+
+            // The flag describes the segments that were read. Once they differ, it is unknown.
+            var segments = GetSegments(inItem);
+            if (segments == null || !segments.SequenceEqual(readState.Segments))
+                return default;
+
+            return readState.SelfIntersect;
         }
     }
 }
